When a form has a guide and guides are enabled, the guide window opens by itself as soon as the form is ready, and the Show Guide link in the help panel disappears. From then on the panel offers nothing for the guide, so the only way to put it away is to find the guide window and close that.

While the guide is open, the help panel should offer a link, in the same spot, that hides it. Using it should leave the form exactly as closing the guide window does. Forms without a guide should show neither link.

The help panel treats the guide as something that can only be opened. ShowGuide creates the GuideForm, subscribes to its FormClosed event, hides linkShowGuide, attaches the steps and shows the window. The way back is GuideFormOnFormClosed, which removes the steps and makes linkShowGuide visible again. Nothing in the panel's markup leads to that handler; it only runs once the guide window has been closed.

That matters because the user often did not ask for the guide. OnControlReady calls ShowGuide whenever anyGuides is true, so a form with a guide starts with the window already open and the corner of the panel empty. Someone who knows the form and wants the step labels gone has to work out that the labels belong to a separate window. A link where Show Guide normally sits is the obvious place to look.

I considered keeping one link and swapping its caption and meaning. SetHtmlElementsInnerText is already used for helpText and could probably change the caption, but OnHtmlLinkClicked decides by href, so a single linkShowGuide href would need extra state to tell opening from closing. Two anchors, each with its own id and href, fit the existing pattern better: visibility says which action is available, and each href means one thing.

For the layout, I give each anchor its own absolutely positioned span at right: 15px. I have not confirmed whether SetHtmlControlVisibleState removes an element from the layout or merely makes it invisible. If both anchors sat side by side in one span, the second case would leave a gap beside the visible one. With separate spans at the same offset, both cases look right as long as only one link is visible at a time. The new markup contains no braces, so the string.Format placeholders for the two button captions are unaffected.

That rule about a single visible link should live in one place. At present three spots set linkShowGuide on their own, and adding a second call beside each would make it easy for them to drift apart. UpdateGuideLinks takes whether the form has a guide and whether it is open, and derives both states. With (true, true) only linkHideGuide is visible, with (true, false) only linkShowGuide, and with (false, false) neither. OnControlReady has to set the new link too, since the markup starts with both anchors present and a form without a guide would otherwise offer to hide something that does not exist.

Hiding should not repeat the cleanup. HideGuide just calls Close on the guide window and lets FormClosed do the rest, so the link and the window's own close button end in the same handler. It also behaves sensibly if the close is ever refused: the links only change once FormClosed arrives, so the panel would go on offering Hide Guide for a window that is still open. Whether GuideForm ever cancels its closing is something to check, but nothing here depends on it.

I also clear guideForm in the closed handler. Today the field keeps pointing at the closed window until the next ShowGuide, which is harmless because nothing acts on it afterwards. Now that HideGuide acts on it, the field should mean "the guide that is open", and the null check in HideGuide then covers a click that arrives when there is no such window. Showing the guide again builds a fresh GuideForm, as it does now.

Take a form with a guide. Under the present lines, OnControlReady passes true for linkShowGuide, then ShowGuide passes false, and the corner stays empty until the window closes. Under the new lines the same start ends with linkShowGuide false and linkHideGuide true. A click whose href contains linkHideGuide closes the window, the steps go, and the two states flip. For a form without a guide, anyGuides is false, so both links are hidden and the panel looks as it does now.

In the link handler, the new check is a third independent Contains test. The strings linkMoreHelp, linkShowGuide and linkHideGuide do not contain one another, so one click on these links triggers one action. The base handler still runs for every link, which means it will also receive the new href; it already receives linkShowGuide in the same way, so it probably ignores hrefs it does not know, but that deserves a quick look.

A test should pin down the link states at each step: neither visible without a guide, only Hide Guide right after a form with a guide is ready, only Show Guide after hiding. It should also check that closing through the link and closing the window directly leave the same state, with the steps removed, and that showing, hiding and showing again opens a working guide. The comments that describe the links and count the checks need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * Cancel buttons, and a pixel offset, then passes the result to the base form. When the HTML
  * control is ready, the stored help text goes into the panel. If guides are enabled and one exists
  * for the form's Name, the guide window opens and each guide step is attached to its named
- * control. Closing that window removes the steps and shows the Show Guide link again, while More
- * help opens a help browser tagged with the form's name.
+ * control, while a Hide Guide link takes the place of the Show Guide link. Closing that window,
+ * directly or through Hide Guide, removes the steps and shows the Show Guide link again. More help
+ * opens a help browser tagged with the form's name.
  */
 using System;
 using System.IO;
@@ -71,13 +72,18 @@
 
         /// <summary>
         /// string.Format fills {0} and {1} with the button captions, and OnHtmlLinkClicked matches
-        /// on the linkMoreHelp and linkShowGuide hrefs.
+        /// on the linkMoreHelp, linkShowGuide and linkHideGuide hrefs. The two guide links sit in
+        /// the same spot, and UpdateGuideLinks decides which of them is visible.
         /// </summary>
         const string _helphtml =  @"
 <div id = 'helpPanel'>
 <span id='helpText'></span>
 <br>
-<div style='font-size: 90%;'><span style='left: 5px;'><a href='linkMoreHelp'>More help..</a></span><span style='position: absolute; right: 15px;'><a id='linkShowGuide' href='linkShowGuide'>Show Guide</a></span></div>
+<div style='font-size: 90%;'>
+<span style='left: 5px;'><a href='linkMoreHelp'>More help..</a></span>
+<span style='position: absolute; right: 15px;'><a id='linkShowGuide' href='linkShowGuide'>Show Guide</a></span>
+<span style='position: absolute; right: 15px;'><a id='linkHideGuide' href='linkHideGuide'>Hide Guide</a></span>
+</div>
 </div>
 <div id = 'bottomPanel'>
 <div align='right'>
@@ -99,16 +105,38 @@
         }
 
         /// <summary>
-        /// Hides the Show Guide link while the guide window is open, and GuideFormOnFormClosed
-        /// shows it again.
+        /// Replaces the Show Guide link with the Hide Guide link while the guide window is open,
+        /// and GuideFormOnFormClosed switches them back.
         /// </summary>
         void ShowGuide()
         {
             guideForm = new GuideForm(this, Name, true);
             guideForm.FormClosed += GuideFormOnFormClosed;
-            SetHtmlControlVisibleState("linkShowGuide", false);
+            UpdateGuideLinks(true, true);
             AddGuideSteps();
             guideForm.Show(this);
+        }
+
+        /// <summary>
+        /// Only closes the guide window. GuideFormOnFormClosed removes the steps and switches the
+        /// links, so the result is the same as when the user closes the window directly.
+        /// </summary>
+        void HideGuide()
+        {
+            if (guideForm != null)
+            {
+                guideForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one of the two guide links, and neither of them when the form has no
+        /// guide.
+        /// </summary>
+        void UpdateGuideLinks(bool hasGuide, bool guideIsOpen)
+        {
+            SetHtmlControlVisibleState("linkShowGuide", hasGuide && !guideIsOpen);
+            SetHtmlControlVisibleState("linkHideGuide", hasGuide && guideIsOpen);
         }
 
         public void AddGuideSteps()
@@ -138,7 +166,8 @@
         void GuideFormOnFormClosed(object sender, FormClosedEventArgs formClosedEventArgs)
         {
             RemoveGuideSteps();
-            SetHtmlControlVisibleState("linkShowGuide", true);
+            guideForm = null;
+            UpdateGuideLinks(true, false);
         }
 
         public string HelpText
@@ -164,7 +193,7 @@
         {
             SetHtmlElementsInnerText("helpText", helpText);
             var anyGuides = HelpManager.Default.GuidesEnabled && HelpManager.Default.FindGuide(Name) != null;
-            SetHtmlControlVisibleState("linkShowGuide", anyGuides);
+            UpdateGuideLinks(anyGuides, false);
             if(anyGuides)
             {
                 ShowGuide();
@@ -174,7 +203,7 @@
 
 
         /// <summary>
-        /// The two checks use Contains and do not depend on each other, and the base handler still
+        /// The checks use Contains and do not depend on each other, and the base handler still
         /// runs for every link.
         /// </summary>
         protected override void OnHtmlLinkClicked(string href)
@@ -188,6 +217,10 @@
             {
                 ShowGuide();
             }
+            if (href.Contains("linkHideGuide"))
+            {
+                HideGuide();
+            }
             base.OnHtmlLinkClicked(href);
         }
     }
